`AssistantEntry.IsEnabled` looks only at the assistant setting, so it reports true even when no handler is attached, and a module that relies on it can offer an assistant that answers nothing. The class summary promises that the entry behaves as absent while any handler is missing. Make that true: until the request, proposal and show handlers are all attached, `IsEnabled` is false and nothing is forwarded, not even to those already attached. When attaching or detaching a handler changes what `IsEnabled` reports, `EnabledChanged` subscribers must be notified, once per change.

The class summary states the rule in its last sentence: everything is delegated to the attached handlers, and if any of them is missing the entry appears absent to the outside. The `IsEnabled` getter does not follow that. Its whole body is a `try` around `AssistantSettings.IsEnabled(_hub)` with a `catch` that returns false, so the answer depends on the setting and on nothing else. The three handler fields play no part in it.

That matters because `IsEnabled` is an answer a caller can get without making a call. A module probably uses it to decide whether to show an assistant button or menu item. With the setting on and nothing attached, it gets true, shows the button, and then the guard in `Request` sees `RequestHandler == null` and returns false. The entry advertises something that it refuses a moment later.

The half-attached case is a quieter form of the same fault. `Request` tests its own handler and `IsEnabled`, so with only the request handler in place a request goes through although there is nowhere for a proposal to land. The summary says any missing handler makes the entry absent, not just the one that a given call needs. I take that sentence as the intended behaviour, because a request whose result cannot be shown is of little use to anyone.

So the condition belongs in `IsEnabled` itself. I split it into two private properties: `IsAttached`, which is true when all three fields are non-null, and `IsSwitchedOn`, which holds the existing settings read together with its `catch`. `IsEnabled` becomes the conjunction of the two. Since `Request` already consults `IsEnabled`, it picks up the stricter rule without a change to its guard; only the comment above that guard needs to say that any of the three handlers counts.

An alternative is to leave `IsEnabled` alone and have callers test the handler properties as well. That pushes the rule onto every module and still leaves the summary untrue. Another is to have each setter compute a stored flag, but the setting is read afresh on each access at present, and a stored result could go stale when the setting changes. Computing both halves on demand avoids that.

Once attachment affects the answer, attachment can also change it, and a subscriber that read false early on has to hear about the change. Otherwise I would trade a button that does nothing for a button that never appears. `AssistantService` already calls `RaiseEnabledChanged` on the hub's entry, probably after the setting is saved, but nothing in the three setters announces anything: each one is a plain assignment. So each setter now notes `IsAttached` before the assignment and passes it to `RaiseIfAttachmentChanged` afterwards.

That helper raises only if `IsAttached` differs from its earlier value and the switch is on. Both tests are needed. Replacing one non-null handler with another leaves `IsAttached` true on both sides, so nobody is told. With the switch off, `IsEnabled` is false before and after whatever the handlers do, so a notification would announce a change that did not happen. A failing settings read counts as off here too, because `IsSwitchedOn` keeps the same `catch`, and a setter therefore does not start throwing because settings are unavailable.

Take the shell as an example, which assigns `RequestHandler`, `ProposalHandler` and `ShowHandler` on the hub's entry. With the setting on, `IsEnabled` under the present lines is true before the first assignment and true after the last, and the assignments raise nothing. Under the new lines it is false at the start, stays false after the first and second assignments, and turns true with the third. That third assignment raises `EnabledChanged` once, and the first two do not even reach the settings read, because `wasAttached != IsAttached` is already false.

Now take detaching. Suppose all three are attached, the setting is on, and `ShowHandler` is set to null. Today `IsEnabled` stays true and a non-null request is still handed to the request handler. With the new lines `IsAttached` goes from true to false, subscribers are notified once, `IsEnabled` reads false and `Request` returns false. Setting `ProposalHandler` to null after that changes nothing that is reported, so it stays silent, and attaching both again produces a single notification when the second one arrives.

The order inside the setter is deliberate. The field is assigned before the notification goes out, so a subscriber that reads `IsEnabled` from its callback sees the new state and not the old one. The notification runs synchronously on whichever thread does the attaching. For the shell that is probably the UI thread, which is where a subscriber refreshing a button would want it. In `IsEnabled` the handler check comes first, so settings are not read while a handler is missing.

One thing still has to be checked on the calling side: whether any code reads `IsEnabled` on the entry to decide whether to attach the handlers in the first place, or to display the state of the setting. Such code would now see false before attachment and should ask the settings directly. The types and names of the three handler properties stay as they are, so the shell's assignments compile as before. The header comment does need rewording, because it says the enabled state is read from settings on each access, which would be only half the rule.

A test should pin down the truth table first: with the setting on, `IsEnabled` is false for zero, one and two handlers and true for three, and with the setting off it is false throughout. Next it should count notifications: one for the handler that completes the set, one for the first detach, none for a swap of one handler for another, and none at all while the setting is off. A last case should attach only the request handler, send a non-null request with the setting on, and expect false with the handler never called. It is also worth reading `IsEnabled` inside a subscriber, to fix the order of assignment and notification.

@@ -1,9 +1,10 @@
 /*
  * Holds three handlers that another component attaches, and forwards requests, proposals and panel
- * display to them only while assistant settings report enabled. With no handler attached or the
- * assistant disabled, Request returns false and the other calls do nothing. The enabled state is
- * read from settings on each access, and RaiseEnabledChanged lets the host notify subscribers when
- * that state changes.
+ * display to them only while all three are attached and assistant settings report enabled.
+ * Otherwise IsEnabled is false, Request returns false and the other calls do nothing. Both
+ * conditions are checked on each access. RaiseEnabledChanged lets the host notify subscribers when
+ * the setting changes; attaching the last missing handler or detaching one notifies them as well
+ * when that changes what IsEnabled reports.
  */
 using System;
 using App.Strings;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 协助入口的宿主实现：请求转交、方案收件、显示面板 + 开关，
-    /// 全部委托给挂载的处理者；任一缺失则对外恒缺省。
+    /// 全部委托给挂载的处理者；任一缺失则对外恒缺省（IsEnabled 亦为 false），
+    /// 挂载齐全或拆除使 IsEnabled 改变时广播 EnabledChanged。
     /// </summary>
     public sealed class AssistantEntry : TalnoTo.Contracts.IAssistantEntry
     {
@@ -34,25 +36,70 @@
         public System.Func<TalnoTo.Contracts.AssistantRequest, bool> RequestHandler
         {
             get { return _handler; }
-            set { _handler = value; }
+            set
+            {
+                bool wasAttached = IsAttached;
+                _handler = value;
+                RaiseIfAttachmentChanged(wasAttached);
+            }
         }
 
         /// <inheritdoc />
         public System.Action<TalnoTo.Contracts.IModuleDocument, TalnoTo.Contracts.AssistantRange, string, string> ProposalHandler
         {
             get { return _proposalHandler; }
-            set { _proposalHandler = value; }
+            set
+            {
+                bool wasAttached = IsAttached;
+                _proposalHandler = value;
+                RaiseIfAttachmentChanged(wasAttached);
+            }
         }
 
         /// <inheritdoc />
         public System.Action ShowHandler
         {
             get { return _showHandler; }
-            set { _showHandler = value; }
+            set
+            {
+                bool wasAttached = IsAttached;
+                _showHandler = value;
+                RaiseIfAttachmentChanged(wasAttached);
+            }
         }
 
         /// <inheritdoc />
         public bool IsEnabled
+        {
+            get
+            {
+                // The handlers are checked first, so settings are not read while one of them is
+                // missing.
+                return IsAttached && IsSwitchedOn;
+            }
+        }
+
+        /// <summary>三个处理者是否均已挂载。</summary>
+        private bool IsAttached
+        {
+            get { return _handler != null && _proposalHandler != null && _showHandler != null; }
+        }
+
+        /// <summary>
+        /// 处理者挂载或拆除后调用：仅当 IsEnabled 的对外结果因此改变时广播。
+        /// </summary>
+        private void RaiseIfAttachmentChanged(bool wasAttached)
+        {
+            // With the switch off, IsEnabled is false both before and after, so there is nothing
+            // to announce.
+            if (wasAttached != IsAttached && IsSwitchedOn)
+            {
+                RaiseEnabledChanged();
+            }
+        }
+
+        /// <summary>设置中的协助开关，每次访问都重新读取。</summary>
+        private bool IsSwitchedOn
         {
             get
             {
@@ -89,8 +136,9 @@
         /// <inheritdoc />
         public bool Request(TalnoTo.Contracts.AssistantRequest request)
         {
-            // False covers a null request, a missing handler or a disabled assistant; otherwise
-            // the handler's own answer is returned.
+            // False covers a null request, a disabled assistant or any of the three handlers
+            // missing, not only the one used here; otherwise the handler's own answer is
+            // returned.
             if (request == null || RequestHandler == null || !IsEnabled)
             {
                 return false;
